The dialog tests only check `PreviousStep` in passing. One test goes back a step, asserts the text and then skips the page. Nothing checks that a page you went back on still stays open without firing its end event. Nothing checks that it can then be clicked through to the end, firing the end and closing events exactly once. Each test also spells out the wait-past-the-click-guard, click, short-frame sequence by hand. Cover back-then-forward navigation through a page, and give the tests one shared way to move a dialog on by a click.

Every dialog step ignores clicks during its first 1.1 s. To move on by clicking, a test runs three lines. `Engine.Frame(1.1f)` waits out the guard, `Engine.Click()` clicks, and `Engine.Frame(0.1f)` gives the controller a frame to react. `DialogSteps` writes this out for its second transition. A new navigation case would need it two or three more times. Repeated three-line blocks make it easy to get one timing wrong, for example a click before 1.1 s that silently does nothing. A wrong timing like that turns a test into a check of the guard instead of the navigation.

The gap in coverage is `PreviousStep`. `DialogStepRules` calls it once and checks that the first text is back. It then calls `SkipDialog`, so nothing shows what happens when the page is used normally after going back. Going back could end the page, fire `EndDialogEvent` early, or leave the step index somewhere that makes the next click close the dialog. A test should pin down three things. The page stays active after going back, with neither the end event nor the closing counter touched. From there it still takes one click per step to reach the end. The final click fires the end event and the closing event once each, as `DialogSteps` already expects for a straight run.

I am adding a small private helper, `AdvanceStep`, next to `LevelPage`. It holds the wait, click and short-frame sequence, with a comment on why the 1.1 s wait is there. In `DialogSteps` only the second transition uses it. The first transition stays written out, because it deliberately clicks early at 0 s and again at 1.1 s to test the guard itself. Folding that into the helper would lose the check. `DialogStepRules` also keeps its explicit frames, since its clicks are meant to be blocked by the trophy window and `Game.Instance.Windows`.

The new fact, `StepNavigation`, counts `EndDialogEvent` on `DialogPages[0]`. It opens the page with `EnablePage("World1_1")`, the same pairing `DialogSteps` relies on. It then advances once and expects "Keep going, the path goes deeper.". It calls `PreviousStep` and expects "The forest wakes: thirty stars already!", with the dialog active and `(ended, closed)` equal to `(0, 0)`. It advances again and expects the second text back. One final advance must leave the dialog inactive with `(ended, closed)` equal to `(1, 1)`.

Timing needs some care. `PreviousStep` probably restarts the step's timers, but the test should not depend on that. If the guard restarts, waiting 1.1 s inside the helper clears it. If it does not, the wait is simply longer than needed. The 4 s auto-advance is never reached either. Each helper call spends 1.2 s, and the next call starts its wait straight after. So no step sits long enough to move on by itself, and every text change in the test comes from a click.

Take the click sequence after `PreviousStep`. Today, a test that calls `PreviousStep` and then clicks only 0.5 s later sees the first text unchanged. That is correct behaviour, but it passes for the wrong reason if navigation were broken. With the helper, the click lands after the guard. If going back had left the page on its last step, the click would close the dialog, `DialogIsActive()` would turn false one step early, and `closed` would already be 1. The assertion on the second text and the following `(1, 1)` check would both catch that.

No production code changes, and no existing assertion is dropped or weakened. In `DialogSteps` the replaced lines run the same three calls with the same durations, 1.1 s then click then 0.1 s. Its later checks on the background, the counters and the track volume see the same state as before. The constructor rebuilds the map scene and resets `closed` for each fact, so the new fact starts with both counters at zero and no page carried over.

I considered putting the round trip into `DialogStepRules`, since that test already calls `PreviousStep`. But it ends by skipping the page and checking that autoplay moves on to id 2. Adding a full forward run there would change which page is current when the skip happens and muddle two separate rules. A separate fact keeps each test about one behaviour, consistent with how the file is split today.

@@ -30,6 +30,17 @@
         page.LevelIdToAvailable = level;
         page.LevelToAvailableState = state;
         return page;
+    }
+
+    /// <summary>
+    /// Waits out the 1.1 s in which a step ignores clicks, clicks once and lets one short frame
+    /// pass so the dialog can react. Stays well under the 4 s after which a step moves on by itself.
+    /// </summary>
+    void AdvanceStep()
+    {
+        Engine.Frame(1.1f);
+        Engine.Click();
+        Engine.Frame(0.1f);
     }
 
     [Fact]
@@ -111,15 +122,36 @@
         Engine.Click();
         Engine.Frame(0.1f);
         Assert.Equal("Keep going, the path goes deeper.", dialogs.DialogText.text);
-        Engine.Frame(1.1f);
-        Engine.Click();
-        Engine.Frame(0.1f);
+        AdvanceStep();
         // Ending the last step fires the page's end event and the closing event once each. It
         // hides the background and sets the track volume back to 1 from 0.3.
         Assert.False(dialogs.DialogIsActive());
         Assert.False(dialogs.BackgroundImage.gameObject.activeSelf);
         Assert.Equal((1, 1), (ended, closed));
         Assert.Equal(1f, AudioController.Instance.Track.volume);
+    }
+
+    [Fact]
+    public void StepNavigation()
+    {
+        int ended = 0;
+        dialogs.DialogPages[0].EndDialogEvent.AddListener(() => ended++);
+        dialogs.EnablePage("World1_1");
+        AdvanceStep();
+        Assert.Equal("Keep going, the path goes deeper.", dialogs.DialogText.text);
+        // Going back shows the first step again and keeps the page open without ending it.
+        dialogs.PreviousStep();
+        Assert.Equal("The forest wakes: thirty stars already!", dialogs.DialogText.text);
+        Assert.True(dialogs.DialogIsActive());
+        Assert.Equal((0, 0), (ended, closed));
+        // From there the page runs forward as usual: one click per step, and the click on the
+        // last step fires the end event and the closing event once each.
+        AdvanceStep();
+        Assert.Equal("Keep going, the path goes deeper.", dialogs.DialogText.text);
+        Assert.True(dialogs.DialogIsActive());
+        AdvanceStep();
+        Assert.False(dialogs.DialogIsActive());
+        Assert.Equal((1, 1), (ended, closed));
     }
 
     [Fact]
